On the outgoing transfers list, a single change of the page command can open more than one page. If the command changes again while a page is still sliding in, the lines page is opened twice, and repeating a command during that time stacks a second copy. Clearing the command to null throws. When editing, the lines page is also created while the view model still holds the previous transfer's ID. Each command should open one page, a repeat during opening should be ignored, a null command should open nothing, and the lines page should start on the selected transfer.

The handler for the view model's property changes reacts to PageCommand with three independent checks in a row. Each check reads transfersVM.PageCommand afresh, and each branch awaits Navigation.PushAsync. That combination is the root of the trouble: the method is suspended for as long as the push takes, and when it resumes it carries on to the next check with whatever the property holds by then, not with the value that caused the event.

Take "AddTransfer" as the first value. The handler pushes the add page and waits. If PageCommand becomes "ADDEDTRANSFER" before that push completes, the change raises its own event, and a second run of the handler pushes the lines page. Then the first run resumes, fails the "EditTransfer" check, passes the "ADDEDTRANSFER" check and pushes another lines page. The user ends up with the add page and two lines pages on the stack. With the command read once into a local, the first run still sees "AddTransfer" at every check, so it opens the add page and nothing else, while the second run opens the single lines page.

The same wait leaves room for a plain repeat. If a second "EditTransfer" notification arrives while the first lines page is still being pushed, nothing in the present code stops it, and a second lines page goes on top. Reading the command once does not cure that, because both runs legitimately see "EditTransfer". So I also need to remember which commands are currently being opened, and to ignore one that is already in progress.

I considered a single boolean meaning that navigation is under way, but it is too blunt here. "ADDEDTRANSFER" arriving while the "AddTransfer" push is unfinished is a different, valid request, and a boolean would swallow it, leaving the user without the lines page. Tracking by command value keeps that sequence working and drops only true repeats. A HashSet of strings fits well, since its Add reports whether the value was already there, and two different commands can be in flight without overwriting each other's state. It is not a thread-safe collection, but the handler pushes pages, so these events are probably raised on the UI thread already, and the awaits do not opt out of returning there.

The place where the page gets built matters as well. The add and lines pages take the shared view model in their constructors and probably hook themselves up to it, so building one only to throw it away would be unwise. For that reason the shared opening method takes a factory and calls it only after the repeat check has passed. A dropped "EditTransfer" then neither constructs a page nor copies a different record's ID underneath the page that is already opening.

The edit branch has an ordering fault of its own. It constructs TransfersOutLinesPage first and only afterwards copies CurrentTransfersRecord.TransferID into transfersVM.TransferID. Suppose the view model still holds 41 from earlier work and the selected record has 57. Today the constructor runs with 41 in place, and 57 arrives just before the push. Anything the page takes from TransferID while it is being built belongs to the wrong transfer. With the copy moved ahead of construction, the constructor already finds 57. Whether that constructor reads the ID still has to be checked, but the "ADDEDTRANSFER" branch already builds the same page with the ID in place beforehand, so this order is one the page has to support anyway.

Null is the remaining hole. The present checks call Equals on the property itself, so a change to null throws inside an async void method, where no caller can catch it. Comparing the local with == makes null match none of the three values, so it opens nothing. Any unknown text also opens nothing, as it does now. I keep the requirement that a record is already selected when editing starts: inventing a fallback there would hide a fault in whatever issued the command.

The command has to be released once its push ends, otherwise the user could edit one transfer and never open another. I release it in a finally block so that this also holds if building the page or pushing it throws; the exception itself still travels out as before. After the push completes, the same command works again, which covers the ordinary round of opening a transfer, going back and opening the next.

Nothing changes for those who open this page. The transfer options menu pushes it through its parameterless constructor, and that signature stays as it is. The new method and the set are private. The comment at the top of the class needs to state the rule that each change opens at most one page, and the note about copying the ID has to describe the new order.

A test should hold a push open and change the command from "AddTransfer" to "ADDEDTRANSFER", then expect exactly one add page and one lines page. A second should raise "EditTransfer" twice during one push and expect a single lines page, then raise it again after completion and expect another. A third should check that TransferID already matches the selected record when the lines page is constructed, and a fourth that a null command neither throws nor navigates.

@@ -3,9 +3,12 @@
  * time the page appears, it registers itself as the view model's action-sheet displayer and loads
  * open "OUT" transfers. Tapping a row sets the view model's current record. Navigation follows
  * changes to the view model's PageCommand: "AddTransfer" opens the add page, while "EditTransfer"
- * and "ADDEDTRANSFER" open the lines page.
+ * and "ADDEDTRANSFER" open the lines page. Each change opens at most one page, and a command
+ * repeated while its page is still being opened is ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using ZENVIVIO.RetailPDA.Interfaces;
 using ZENVIVIO.RetailPDA.ViewModels;
 using ZENVIVIO.RetailPDA.Views;
@@ -18,6 +21,10 @@
     public partial class TransfersOutListPage : IDisplayActionSheet
     {
         TransfersViewModel transfersVM;
+
+        // PageCommand values whose page is still being pushed. Kept per command because
+        // "ADDEDTRANSFER" may rightly arrive before the "AddTransfer" push has finished.
+        readonly HashSet<string> commandsBeingOpened = new HashSet<string>();
 
         public TransfersOutListPage()
         {
@@ -54,6 +61,27 @@
             await Navigation.PopAsync();
         }
 
+        // Opens one page for a PageCommand value. createPage runs only when the page is going to be
+        // shown, so a repeated command neither builds a second page on the shared view model nor
+        // copies another transfer's ID into it.
+        async Task OpenPageFor(string command, Func<Xamarin.Forms.Page> createPage)
+        {
+            if (!commandsBeingOpened.Add(command))
+            {
+                return;
+            }
+
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // Released even when the push fails, so the command can be used again.
+                commandsBeingOpened.Remove(command);
+            }
+        }
+
         public void OnSelectedItem(object sender, EventArgs args)
         {
             var list = sender as Xamarin.Forms.ListView;
@@ -69,27 +97,32 @@
         {
             if(e.PropertyName == "PageCommand")
             {
-                if (transfersVM.PageCommand.Equals("AddTransfer"))
+                // Read once: PageCommand can change again while a push below is awaited, and that
+                // change raises its own event.
+                var command = transfersVM.PageCommand;
+
+                if (command == "AddTransfer")
                 {
-                    await Navigation.PushAsync(new Views.TransfersOutAddPage(transfersVM));
+                    await OpenPageFor(command, () => new Views.TransfersOutAddPage(transfersVM));
                 }
 
-                if (transfersVM.PageCommand.Equals("EditTransfer"))
+                if (command == "EditTransfer")
                 {
-                    var toPage = new Views.TransfersOutLinesPage(this.transfersVM);
-                    // The selected record's ID is copied before the push so the lines page,
-                    // sharing this view model, works on that transfer; a record must already be
-                    // selected.
-                    transfersVM.TransferID = transfersVM.CurrentTransfersRecord.TransferID;
-                    await Navigation.PushAsync(toPage);
+                    await OpenPageFor(command, () =>
+                    {
+                        // The selected record's ID is copied before the lines page is built, so the
+                        // page, sharing this view model, starts on that transfer; a record must
+                        // already be selected.
+                        transfersVM.TransferID = transfersVM.CurrentTransfersRecord.TransferID;
+                        return new Views.TransfersOutLinesPage(transfersVM);
+                    });
                 }
 
-                if (transfersVM.PageCommand.Equals("ADDEDTRANSFER"))
+                if (command == "ADDEDTRANSFER")
                 {
                     // No ID is copied, so the lines page uses whatever TransferID the view model
                     // already holds.
-                    var toPage = new Views.TransfersOutLinesPage(this.transfersVM);
-                    await Navigation.PushAsync(toPage);
+                    await OpenPageFor(command, () => new Views.TransfersOutLinesPage(transfersVM));
                 }
             }
         }
